An image whose height differs from the small list's image height is silently dropped when it is added as a bitmap, so a 24-pixel strip or a 32-pixel icon image never gets an index. Icon objects are accepted, but they are shrunk first and then doubled, so the large list shows a blurred copy even when the icon was big enough. A repository should be able to opt in to having images that do not fit its cells, in height or width, scaled for both lists from the original. Without opting in, everything must behave as it does today.

The gate sits in the Image overload of AddBitmap. Once the name is known to be new, the code compares imagelist.ImageSize.Height with bm.Height and does all its work inside that condition. If the heights differ, nothing happens: no offset is stored, no strip is added, and the caller gets no exception. The method returns void, so the only sign is that a later lookup finds no index for the name.

The Icon overload works around this gate. It converts the icon to a bitmap and, when the height is wrong, asks for a thumbnail at the small list's image size. That gets the icon accepted, but the full-size pixels are gone by the time the large list is filled. AddToLargeImageList then doubles whatever it receives. A 32x32 icon therefore becomes a 16x16 thumbnail and is blown back up to 32x32, although the 32x32 picture was in hand at the start.

Both faults have one cause: scaling is missing where both lists are filled, so it either does not happen or happens too early. I want AddBitmap itself to be able to produce the two versions, each taken directly from the image the caller passed. The small list gets its cell size and the large list gets its own, with no intermediate copy between them.

This has to be opt-in. Some callers may rely on a mismatched image being absent, for example by falling back to something else when the index is -1, and the shared Instance serves several parts of the program. I add a public bool property, ScaleToFit, which is false by default. I prefer a property to another constructor parameter because the type is also registered with a container that picks the constructor, and because the shared Instance is built internally, where a caller has no chance to pass an argument.

The next question is how to divide an oversized image. A strip holds several pictures side by side, so I cannot simply squeeze the whole width into one cell. If the width is an exact multiple of a cell scaled to the image's height, I treat it as a strip with that many frames; otherwise it is one picture. Comparing Width times cell height against Height times cell width keeps this in integers, with no rounding to go wrong.

Take a 72x24 strip added to a list of 16x16 images. Today 16 is compared with 24, the body is skipped and the name is not recorded. With ScaleToFit on, 72 * 16 is 1152 and 24 * 16 is 384, which divides evenly into 3 frames. The small list receives a 48x16 strip and the large list, at 32x32, a 96x32 one. If the small list already held five images, the name gets offset 5 and the three pictures sit at 5, 6 and 7 in both lists.

Now take a single 40x24 picture. It is also dropped today. Under the new rule 640 is not a multiple of 384, so it counts as one frame. Rounding to the nearest count would have given 2 and cut the picture in half, which is why I insist on an exact multiple. The scale is the smaller of 16/40 and 16/24, so 0.4, which gives 16x10 after rounding, placed 3 pixels from the top. In the large list the scale is 0.8, giving 32x19, placed 6 pixels down. The proportions are kept and the rest of the cell stays transparent.

The rule has one limit I accept. A single 48x24 picture looks exactly like a strip of two 24x24 frames and will be read as two. Nothing in the pixels distinguishes the cases, and this class is built around strips, so that reading is the sensible one. I say in the property's comment how the strip is recognised, so a caller with wide logos knows to pad them first.

Height is not the only way to miss the cells. AddStrip requires a width that is a whole multiple of the list's image width, so a 20x16 image passes the height check today and then fails inside AddStrip. With the option on I test both dimensions, so this image is scaled into one cell too. With the option off that path is left exactly as it is, including the failure, because changing it would alter behaviour nobody has opted out of.

Transparency needs care. The lists may use a key colour, magenta in a transparent repository, and smooth interpolation would mix that colour with neighbouring pixels and leave a pink rim that no longer matches the key. So I copy the image, clear the key colour to real transparency in the copy, and only then scale. When the list's TransparentColor has no alpha there is no key and the step is skipped. The copy also means the caller's own image is never altered.

Neighbouring frames must not bleed into each other either. I cut each frame out as its own small bitmap before drawing it, so interpolation at a frame's edge has no pixels from the next frame to sample. It costs one temporary bitmap per frame, which is trivial for icon strips that are added once. The temporaries are disposed, but the finished strips are not: an ImageList can keep a reference to an added image until its handle is created, so disposing them early would be risky.

For the large list I take the cell size from largeImagelist.ImageSize instead of assuming twice the small size. One caller already sets its lists to 15x15 and 30x30, and reading the actual size serves that and any other pairing. Images that already fit still go through AddToLargeImageList without a prepared version and are doubled as before, so a 48x16 strip gives the same result whether or not the option is on.

The Icon overload has to step aside when ScaleToFit is set, otherwise its early thumbnail would hide the original from AddBitmap. Its height test therefore also requires the option to be off, and its comment has to say why. With the option on, the 32x32 icon reaches AddBitmap whole, is reduced to 16x16 once for the small list, and goes into the large list at its own size. Reset should empty the contents but keep the setting, since it is configuration and not content, and I note that on the method.

Tests should pin the default first: a 72x24 strip stays unrecorded, and a 32x32 Icon still yields one image in each list. With ScaleToFit on, the same strip must add three images to both lists and leave the next strip's offset three higher. A 40x24 picture must add exactly one image with transparent rows above and below it, and a 20x16 one must no longer throw. A magenta-backed image scaled in a transparent repository should show no pink tint along its edges, and the image passed in should be unchanged afterwards.

@@ -2,8 +2,9 @@
  * Keeps two parallel image lists: a small one, and a 32x32 one filled with double-size copies.
  * Each added image strip's name maps to the index of its first image. Callers add strips, icons or
  * colour swatches under a name, then turn a name plus a position within the strip into a list
- * index with GetImageIndex. Re-adding a known name does nothing, and images whose height differs
- * from the small list's image height are dropped.
+ * index with GetImageIndex. Re-adding a known name does nothing. Images whose height differs from
+ * the small list's image height are dropped, unless ScaleToFit is set: then images that do not fit
+ * are scaled from the original for each of the two lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,14 @@
         public ImageList ImageList => imagelist;
         public ImageList LargeImageList => largeImagelist;
 
+        /// <summary>
+        /// When set, images that do not fit the small list's image size are scaled instead of being
+        /// dropped. An image whose width is an exact multiple of its height, in the proportions of
+        /// the list's image size, is taken as a strip; any other image becomes a single centred
+        /// picture. Off by default; only affects images added afterwards.
+        /// </summary>
+        public bool ScaleToFit { get; set; }
+
         public ImageListRepository(bool transparent = true)
         {
             if (transparent)
@@ -76,6 +85,10 @@
             return GetImageIndex(name, 0);
         }
 
+        /// <summary>
+        /// Returns the index of the icon, or -1 when it was dropped because its height differs from
+        /// the small list's image height and ScaleToFit is off.
+        /// </summary>
         public int AddIcon(string name, byte[] iconData)
         {
             using (var stream = new MemoryStream(iconData))
@@ -112,11 +125,12 @@
         public void AddBitmap(Icon ico, string name)
         {
             Image bm = ico.ToBitmap();
-            if (bm.Height != imagelist.ImageSize.Height)
+            if (!ScaleToFit && bm.Height != imagelist.ImageSize.Height)
             {
                 var myCallback = new Image.GetThumbnailImageAbort(thumbnailCallback);
                 // Icons of another height are scaled to the list's image size, since AddBitmap
-                // skips images of any other height.
+                // skips images of any other height. With ScaleToFit, AddBitmap does the scaling
+                // itself and needs the icon at full size for the large list.
                 bm = bm.GetThumbnailImage(imagelist.ImageSize.Width, imagelist.ImageSize.Height, myCallback, IntPtr.Zero);
             }
             AddBitmap(bm, name);
@@ -126,22 +140,38 @@
         {
             if (!offsetDict.ContainsKey(name))
             {
-                if (imagelist.ImageSize.Height == bm.Height)
+                Image small = bm;
+                Image large = null;
+                if (ScaleToFit && !FitsSmallList(bm))
+                {
+                    int count = GetFrameCount(bm);
+                    using (Bitmap source = CreateScalingSource(bm))
+                    {
+                        // Both versions come from the original, so the large one keeps its detail.
+                        small = FitToCells(source, count, imagelist.ImageSize);
+                        large = FitToCells(source, count, largeImagelist.ImageSize);
+                    }
+                }
+                if (imagelist.ImageSize.Height == small.Height)
                 {
                     currentOffset = imagelist.Images.Count;
                     offsetDict.Add(name, currentOffset);
                     // AddStrip splits the image into as many images as its width holds of the
                     // list's image width.
-                    imagelist.Images.AddStrip(bm);
-                    AddToLargeImageList(bm);
+                    imagelist.Images.AddStrip(small);
+                    AddToLargeImageList(small, large);
                     bitmapStripNames.Add(name);
                 }
             }
         }
 
-        private void AddToLargeImageList(Image image)
-        {
-            Image larger = ResizeImage(image, new Size(image.Width * 2, image.Height * 2));
+        private void AddToLargeImageList(Image image, Image larger)
+        {
+            // Images that already fit the small list come without a large version and are doubled.
+            if (larger == null)
+            {
+                larger = ResizeImage(image, new Size(image.Width * 2, image.Height * 2));
+            }
             largeImagelist.Images.AddStrip(larger);
         }
 
@@ -151,6 +181,64 @@
             return image.GetThumbnailImage(size.Width, size.Height, myCallback, IntPtr.Zero);
         }
 
+        private bool FitsSmallList(Image image)
+        {
+            Size cell = imagelist.ImageSize;
+            return image.Height == cell.Height && image.Width % cell.Width == 0;
+        }
+
+        private int GetFrameCount(Image image)
+        {
+            // Example: for 16x16 cells a 72x24 image holds three frames, while a 40x24 image is no
+            // whole number of frames and counts as one picture.
+            Size cell = imagelist.ImageSize;
+            int stripWidth = image.Width * cell.Height;
+            int frameWidth = image.Height * cell.Width;
+            return stripWidth % frameWidth == 0 ? stripWidth / frameWidth : 1;
+        }
+
+        private Bitmap CreateScalingSource(Image image)
+        {
+            var source = new Bitmap(image);
+            // The transparent colour is cleared before scaling; otherwise it would blend into the
+            // neighbouring pixels and leave a coloured rim.
+            if (imagelist.TransparentColor.A > 0)
+            {
+                source.MakeTransparent(imagelist.TransparentColor);
+            }
+            return source;
+        }
+
+        private static Bitmap FitToCells(Bitmap source, int count, Size cell)
+        {
+            int frameWidth = source.Width / count;
+            double scale = Math.Min((double)cell.Width / frameWidth, (double)cell.Height / source.Height);
+            int width = Math.Max(1, (int)Math.Round(frameWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(source.Height * scale));
+
+            // Not disposed here, since an ImageList can hold on to the images it was given.
+            var strip = new Bitmap(cell.Width * count, cell.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(strip))
+            {
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                for (int i = 0; i < count; i++)
+                {
+                    var area = new Rectangle(i * frameWidth, 0, frameWidth, source.Height);
+                    // Each frame is cut out first, so that its neighbours cannot bleed into it.
+                    using (Bitmap frame = source.Clone(area, source.PixelFormat))
+                    {
+                        int left = i * cell.Width + (cell.Width - width) / 2;
+                        g.DrawImage(frame, new Rectangle(left, (cell.Height - height) / 2, width, height));
+                    }
+                }
+            }
+            return strip;
+        }
+
+        /// <summary>
+        /// Empties both lists and forgets all names; ScaleToFit keeps its value.
+        /// </summary>
         public void Reset()
         {
             imagelist.Images.Clear();
